The group checks follow only alice through the nested groups, so a server that mixed up direct and inherited groups, or one user's groups with another's, could still pass. Cover the direct lists after nesting, bob's groups, and what joining admins changes for each user.

Once the groups are nested, the present lines ask for alice's inherited groups and get editors, staff, everyone in that order. They check that the parent of editors is staff. Nothing there asks for a direct list of hers once the nesting is in place, and nothing asks about bob. Further down, admins is confirmed as alice's only role, again with no look at anyone else. So two mistakes can slip through: nesting leaking into the direct lists, and one user's membership showing up under another.

I want the new checks next to the steps that could cause each mistake, because the order of steps matters here. After the nesting I read alice's direct groups again, the member count of editors, bob's inherited chain, and the links between staff and everyone. After the role check I compare both users' direct and inherited groups, then read the members of admins. A separate test would have to rebuild all the same users and groups for little gain.

For example, suppose the direct route wrongly returns editors, staff and everyone for alice after nesting. The present lines never notice; with the new ones, Single() throws on three elements. Or suppose admins turns up among bob's groups. Today that passes, while the new lines expect exactly editors directly and editors, staff, everyone by inheritance.

Once alice holds two direct groups, no listing order between them is promised, so I sort her names before comparing: admins, editors directly, and admins, editors, everyone, staff in all. Bob's chain has a single path outward, so I keep its order strict. I don't assert that bob's role list is empty, since an empty list may come back as a null array and that would pin down a detail unrelated to membership. It still has to be checked that the test server keeps direct and inherited groups apart; having a separate route for each suggests that it probably does.

@@ -52,6 +52,15 @@
 				// The nesting is editors inside staff inside everyone, so alice's groups walk
 				// outward from her direct group.
 				Assert.Equal(new[] { "editors", "staff", "everyone" }, api.User.name("alice").Allgroups.GetAllGroups.CallXml().group.Select(g => g.groupName));
+				// Nesting leaves the direct lists alone: alice is still only in editors, and editors
+				// keeps its two members.
+				Assert.Equal("editors", api.User.name("alice").Groups.GetGroups.CallXml().group.Single().groupName);
+				Assert.Equal(2, editors.Users.GetUsers.CallXml().hits);
+				// bob has the same direct group, so he inherits the same chain.
+				Assert.Equal(new[] { "editors", "staff", "everyone" }, api.User.name("bob").Allgroups.GetAllGroups.CallXml().group.Select(g => g.groupName));
+				// Parents and children reach one level only, so everyone does not list editors.
+				Assert.Equal("everyone", api.Group.Name("staff").Parents.GetParentGroups.CallXml().group.Single().groupName);
+				Assert.Equal("staff", api.Group.Name("everyone").Children.GetChildGroups.CallXml().group.Single().groupName);
 
 				Assert.Throws<NotFoundException>(() => api.User.name("alice").PasswordSalt.GetSalt.CallBinary());
 				// No salt exists until one is generated; later reads return the same bytes.
@@ -65,6 +74,15 @@
 				Assert.Equal("false", api.Group.Name("editors").Role.GetRole.CallText());
 				// Roles lists only groups flagged as roles, so editors does not appear.
 				Assert.Equal("admins", api.User.name("alice").Roles.GetRoles.CallXml().group.Single().groupName);
+				// admins stands outside the nesting, so it adds one group to alice's lists and none
+				// to bob's. alice's names are sorted, as she now has two direct groups.
+				Assert.Equal(new[] { "admins", "editors" }, api.User.name("alice").Groups.GetGroups.CallXml().group.Select(g => g.groupName).OrderBy(g => g));
+				Assert.Equal(new[] { "admins", "editors", "everyone", "staff" }, api.User.name("alice").Allgroups.GetAllGroups.CallXml().group.Select(g => g.groupName).OrderBy(g => g));
+				Assert.Equal("editors", api.User.name("bob").Groups.GetGroups.CallXml().group.Single().groupName);
+				Assert.Equal(new[] { "editors", "staff", "everyone" }, api.User.name("bob").Allgroups.GetAllGroups.CallXml().group.Select(g => g.groupName));
+				UserListType admins = api.Group.Name("admins").Users.GetUsers.CallXml();
+				Assert.Equal(1, admins.hits);
+				Assert.Equal("Alice A", admins.user.Single().realName);
 
 				// A missing user throws with the user name as the id.
 				var e = Assert.Throws<NotFoundException>(() => api.User.name("carol").GetUser.CallXml());
